A cone can only be sized by its base radius and its height. Anyone who thinks of it as a beam or a field of view has to work out the radius from the angle at the tip, and do it again whenever the height changes, or the cone silently gets narrower or wider. Let the full tip angle be read and set in degrees, from 0 up to but not including 180, and optionally held while the height changes. Angle changes must be notified like the other properties. Cones that are sized by radius and height must look as they do today.

A cone here has two independent size settings. The Radius setter stores its value, calls OnMeshTransformChanged and raises Radius; the Height setter does the same for Height. The matrix then scales by Radius * 2 in x and y and by Height in z. Nothing in that path knows about the angle at the tip, although that angle is fully determined by the two numbers and is often what a user of a cone actually has in mind.

The consequence shows as soon as the height moves. With the constructor's radius of 0.5 and height of 1, the full tip angle is twice the arctangent of 0.5, about 53.13 degrees. Setting Height to 4 today leaves Radius at 0.5, the scale becomes (1, 1, 4), and the angle falls to about 14.25 degrees. For a solid that is just stretched this is right. For a beam whose range grows it is wrong, and the caller has to notice and compute a new radius.

I want the angle to be a property of the cone, in degrees, called OpeningAngle. Setting it keeps Height and derives Radius as the tangent of half the angle times the height. Changing the radius rather than the height is the natural choice, because the height is the range of the beam and an angle says how wide it is at that range. At the default height of 1, an angle of 60 gives a radius of about 0.577.

That alone does not solve the second half of the need, so I also add KeepOpeningAngle. While it is off, which is the default, Height behaves as it does now and the angle follows. While it is on, a Height change recomputes Radius from the stored angle. The same step from 1 to 4 then gives a radius of about 2 and a scale of about (4, 4, 4), with the angle still at 53.13. I prefer an explicit switch to making Height always preserve the angle, since that would change the shape of every cone that sets its height today.

The simplest form would compute the angle on demand from the two fields and store nothing. I decide against it for two reasons. A value of 60 would come back as something a rounding step away, which is awkward for a bound editor. Worse, a held angle would be lost when the height passes through 0: the radius becomes 0 as well, and two zeros no longer say what the angle was. So the angle gets its own field, and every size change updates it together with the other two.

With three fields that must agree, I do not want each setter to maintain them separately. One private method, ApplySize, takes the new radius, height and angle, stores all three, calls OnMeshTransformChanged once, and then raises only the properties that differ. Storing first matters: a listener reacting to Radius may read Height or OpeningAngle straight away and must not see a half-updated cone. It also means that a held-angle height change, which moves two settings, asks for one transform update and not two.

Existing callers see one difference: a change to Radius or Height now usually raises OpeningAngle too, after the property that was set. That is necessary, because a view bound to the angle would otherwise go stale. The transform hook still comes before the property notifications, and Radius and Height keep exactly the values assigned to them while the switch is off. The program registers Cone by type for a single-colour preview; the parameterless constructor stays and its defaults do not move, so that registration is unaffected.

A height of 0 needs a rule. A flat disc has no useful tip angle, so GetOpeningAngle returns the stored one in that case. With the angle held, going from 1 to 0 and then to 2 gives radii of about 0.5, then 0, then about 1, so the cone recovers. With the switch off, Radius stays at 0.5 the whole way and the angle is recomputed at height 2 to about 28.07.

Negative heights are not refused by the setter today, and the scale simply mirrors the cone, so I leave that alone. The angle is computed from the absolute ratio and the derived radius from the absolute height. A Height of -4 with the angle held therefore yields a radius of about 2, the same as for 4, and the mirroring comes from the z scale alone.

The angle itself does need a limit. At 180 degrees the radius would have to be infinite, and beyond that the tangent changes sign, so the setter accepts 0 up to but not including 180 and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range so that NaN is refused too. Zero stays legal because a radius of 0 with a real height reads back as exactly that, and a getter should not return what its setter rejects. Extremely flat cones, with a radius many millions of times the height, can still round to 180 on reading; holding the angle there is not meaningful, and I accept that.

Order of assignment matters while the switch is off, and the property comments should make this clear. Setting OpeningAngle to 30 at height 1 gives a radius of about 0.268; a later Height of 10 keeps that radius and leaves an angle of about 3.07. Setting the height first, or turning KeepOpeningAngle on first, gives a radius of about 2.68 and an angle of 30. This follows from Height keeping its present meaning, and I would rather have that than a hidden mode switched on by touching the angle.

None of this touches the mesh. GetMesh asks ConeMeshFactory for a cone by Resolution only, and the angle acts purely through the radius in the transform, so I bring the comments that speak of Radius and Height into line. I use Math with casts instead of MathF, since the target framework is still to be checked and Math exists everywhere. If some code lists or saves the public properties of primitives by reflection, it probably picks up the two new ones; that deserves a check as well.

Tests should pin down the default angle near 53.13, the height step from 1 to 4 with the switch off and on, and the trip through height 0 with the angle held. They should also check that an angle of 60 reads back as exactly 60, that -1, 180 and NaN throw and leave the cone as it was, and that a held-angle height change raises Radius and Height but not OpeningAngle. Comparisons of derived radii need a small tolerance, because the angle passes through degrees and single precision.

@@ -2,8 +2,10 @@
  * Describes a single cone. Its mesh depends only on Resolution, so that setter calls
  * OnMeshChanged. Position, Direction, Radius and Height feed the matrix from
  * GetGeometryTransforms, so their setters call OnMeshTransformChanged. An unchanged value returns
- * before any hook or notification.
+ * before any hook or notification. OpeningAngle is a second way to state the size: it is stored
+ * next to Radius and Height, and ApplySize keeps the three in step.
  */
+using System;
 using TelteRel.Interface.Data;
 using TelteRel.Interface.GeometryFactory;
 
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// Radius and Height below are size settings, but they go through the transform, so
+        /// Radius, Height and OpeningAngle below are size settings, but they go through the transform, so
         /// changing them reuses the existing mesh.
         /// </summary>
         private Vector3F _position;
@@ -73,9 +75,49 @@
                 {
                     return;
                 }
-                _radius = value;
-                OnMeshTransformChanged();
-                OnPropertyChanged(nameof(Radius));
+                ApplySize(value, _height, GetOpeningAngle(value, _height));
+            }
+        }
+
+        private float _openingAngle;
+        /// <summary>
+        /// Full angle at the tip in degrees, from 0 up to but not including 180. Setting it keeps
+        /// Height and changes Radius. At a Height of 0 the last angle stands.
+        /// </summary>
+        public float OpeningAngle
+        {
+            get => this._openingAngle;
+            set
+            {
+                if (_openingAngle == value)
+                {
+                    return;
+                }
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f && value < 180f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                ApplySize(GetRadius(value, _height), _height, value);
+            }
+        }
+
+        private bool _keepOpeningAngle;
+        /// <summary>
+        /// When true, a change of Height adjusts Radius and keeps OpeningAngle. When false, it
+        /// keeps Radius and OpeningAngle follows.
+        /// </summary>
+        public bool KeepOpeningAngle
+        {
+            get => this._keepOpeningAngle;
+            set
+            {
+                if (_keepOpeningAngle == value)
+                {
+                    return;
+                }
+                _keepOpeningAngle = value;
+                OnPropertyChanged(nameof(KeepOpeningAngle));
             }
         }
 
@@ -89,15 +131,20 @@
                 {
                     return;
                 }
-                _height = value;
-                OnMeshTransformChanged();
-                OnPropertyChanged(nameof(Height));
+                if (_keepOpeningAngle)
+                {
+                    ApplySize(GetRadius(_openingAngle, value), value, _openingAngle);
+                }
+                else
+                {
+                    ApplySize(_radius, value, GetOpeningAngle(_radius, value));
+                }
             }
         }
 
         public override Mesh GetMesh()
         {
-            // Radius and Height are not passed to the factory, so the cone keeps one mesh per
+            // Radius, Height and OpeningAngle are not passed to the factory, so the cone keeps one mesh per
             // Resolution.
             return ConeMeshFactory.GetCone(Resolution);
         }
@@ -108,6 +155,45 @@
             // the rotation to Direction and the translation to Position. A radius of 1 and a
             // height of 2 give Scaling(2, 2, 2), and the defaults of 0.5 and 1 give a unit scale.
             meshTransform = Matrix4F.Scaling(Radius * 2, Radius * 2, Height) * this.Direction.GetRotation() * Matrix4F.Translation(this.Position);
+        }
+
+        private void ApplySize(float radius, float height, float openingAngle)
+        {
+            bool radiusChanged = _radius != radius;
+            bool heightChanged = _height != height;
+            bool openingAngleChanged = _openingAngle != openingAngle;
+
+            // All three are stored first, so a listener never sees a half-updated size.
+            _radius = radius;
+            _height = height;
+            _openingAngle = openingAngle;
+            OnMeshTransformChanged();
+            if (radiusChanged)
+            {
+                OnPropertyChanged(nameof(Radius));
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged(nameof(Height));
+            }
+            if (openingAngleChanged)
+            {
+                OnPropertyChanged(nameof(OpeningAngle));
+            }
+        }
+
+        private float GetOpeningAngle(float radius, float height)
+        {
+            if (height == 0f)
+            {
+                return _openingAngle;
+            }
+            return (float)(2.0 * Math.Atan(Math.Abs((double)radius / height)) * 180.0 / Math.PI);
+        }
+
+        private static float GetRadius(float openingAngle, float height)
+        {
+            return (float)(Math.Tan(openingAngle * Math.PI / 360.0) * Math.Abs(height));
         }
 
         /// <summary>
@@ -120,6 +206,7 @@
             _direction = Vector3F.UnitZ;
             _radius = 0.5f;
             _height = 1f;
+            _openingAngle = GetOpeningAngle(_radius, _height);
         }
     }
 }
